A new PlayerInfo does not start with the defaults its own attributes declare. The DefaultValue attributes only annotate the properties, so Name and the other strings start out null and AttendanceCount and VIPAttendanceCount start at 0 instead of 1. The file's own comments point this out as a trap. Any code that builds a player, or reads one back from JSON with keys missing, can see values that differ from the declared ones. A fresh object should hold the declared defaults, and callers also need a way to put an existing object back to them.

Every stored property in PlayerInfo carries a DefaultValue attribute beside its JsonName key. Most are 0, the four stored strings and the four JsonIgnore strings are "", and AttendanceCount and VIPAttendanceCount are 1. None of this reaches the object itself. DefaultValue is metadata, and the class has no constructor and no initializers, so a freshly built PlayerInfo has every auto-property at the CLR default. The comments already admit this. The summary on Name says a new PlayerInfo has a null Name rather than an empty string. The summary on AttendanceCount says it is 0 until assigned, despite DefaultValue(1). VIPAttendanceCount is said to behave the same way.

This matters in two ways. The obvious one is that the object contradicts its own declarations. A caller that writes new PlayerInfo() and reads Name gets null, even though the class says "". The message classes create PlayerInfo this way as field initializers (public PlayerInfo Info = new PlayerInfo();), so every create-player and enter-game message starts from these CLR defaults.

The second is about serialization. JsonFx probably treats DefaultValue as a hint to leave a member out when it equals the declared default. If it does, a player whose AttendanceCount is 1 is written without the "ah" key. On reading, the deserializer builds a PlayerInfo and fills only the keys it finds, so that player comes back with AttendanceCount 0. The same happens with Name "": it comes back as null. Whether the writer really skips defaults still has to be checked against the serializer settings in use. Either way, making the constructor match the declarations is right, and it cannot make such a round trip worse.

Concretely, new PlayerInfo() today gives Name null, StageTreasure null, AttendanceCount 0, VIPAttendanceCount 0 and Gold 0. Afterwards it gives Name "", StageTreasure "", AttendanceCount 1, VIPAttendanceCount 1 and Gold 0. For the round trip, take a player with AttendanceCount 1 and Name "". If the writer omits both keys, the reader today produces 0 and null. With a constructor that applies the defaults, it produces 1 and "".

There are a few ways to do this. The most automatic one walks TypeDescriptor.GetProperties and assigns each DefaultValueAttribute.Value. It stays in sync with the attributes by itself, but it has a real problem here. DefaultValue(0) on a short, sbyte or byte property boxes an int, so a plain SetValue would throw on the type mismatch. Every value would need a Convert.ChangeType, and the constructor would pay for reflection each time. It would also pick up DefaultValue attributes that ServerPlayer declares on its own properties, which is more than I want to touch. Auto-property initializers would read nicely, but nothing in this file uses them. They also only run once at construction and give nothing to reuse for a reset.

So I write the assignments out explicitly, one line per property, in the same order as the declarations. This goes into a public, non-virtual ResetToDefaults, and a new parameterless constructor calls it. Keeping it non-virtual matters because calling an overridable method from a constructor would let a ServerPlayer override run before its own fields are set. The cost of the explicit list is that a new property needs a line there as well as a key and a DefaultValue. I say so in the key-allocation comment, since that is where someone adding a property will look.

The assignments compile without casts. The literal 0 is a constant that fits short, sbyte and byte, and 1 fits byte. For the two Int64 properties, InviterID and AgentUID, I write 0L to match how the AgentUID attribute spells its default.

The four JsonIgnore strings, PushToken, LoginToken, IP and UnityID, are reset too. They declare DefaultValue("") like the others, and leaving them null after construction would keep exactly the inconsistency I am removing. Their comment still says other code must fill them, which stays true. I extend it to say they start empty and that a reset empties them again.

Clone needs nothing. MemberwiseClone does not run constructors, so a copy keeps the original's current values rather than the defaults, which is what a clone should do. Its comment stays correct, because every property is still a value type or a string. The [Serializable] path does not run constructors either, so a binary-deserialized instance takes its values from the stream as before.

ServerPlayer derives from PlayerInfo. Its constructors, implicit or explicit, chain to the base parameterless constructor, so server-side players also start from the declared defaults. ResetToDefaults touches only the properties PlayerInfo declares and leaves ServerPlayer's own members alone.

The visible behaviour change for callers is the new starting values. Code that tells an unset name apart by Name == null would now see "" instead. String.IsNullOrEmpty checks behave the same. Any null comparison on these strings probably needs to be looked at. The line in the tests that sets Info.MonthConsumption = 0 still compiles and means the same. The reads in the server handlers (ActionPoint, Gold, Exp, FriendPoint, OmniChip, FreeDiamond, DiamondAndroid, LastLoginTime, ContinuousLogin, AccumulateLogin, InviteCode) use the same types and names, so nothing there breaks. PlayerDataModule's diamond sum adds three int properties that still start at 0.

The comments change with the code. The header gains a sentence about instances starting at their declared defaults and how to restore them. The Name summary loses its remark about a null Name and instead lists the three things a new property needs. The constructor's own summary explains why it exists. The AttendanceCount and VIPAttendanceCount summaries now state that they start at 1. The wire format does not change: no JsonName key, type or JsonIgnore marker moves, and the reader still finds the same keys.

A test should construct a PlayerInfo and check that Name and the other strings are "", that AttendanceCount and VIPAttendanceCount are 1, and that the numeric counters are 0. It should change several properties, including a JsonIgnore string and an sbyte like CoordinationSpirit, call ResetToDefaults, and check that they are back at their defaults. It should also serialize a player with AttendanceCount 1 and Name "" through JsonFx and read it back, expecting 1 and "" again. That last check covers the case that motivates the change.

@@ -2,8 +2,9 @@
  * Carries a player's account state as one JSON-serializable object: identity, currencies,
  * progress, login counters, invite data, and several point and time values. Each stored property
  * maps to a short key, from "a" up to two-letter keys. Four strings, PushToken, LoginToken, IP and
- * UnityID, are marked JsonIgnore and stay out of the JSON. Clone gives a separate copy that
- * callers can change without touching the original.
+ * UnityID, are marked JsonIgnore and stay out of the JSON. A new instance starts with the values
+ * named by the DefaultValue attributes, and ResetToDefaults restores them. Clone gives a separate
+ * copy that callers can change without touching the original.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,20 @@
     public class PlayerInfo : ICloneable
     {
         /// <summary>
+        /// Starts the instance with the declared defaults. DefaultValue only annotates a property
+        /// and sets nothing by itself, so without this a new PlayerInfo would hold a null Name and
+        /// an AttendanceCount of 0. A reader that builds the object through this constructor and
+        /// then fills the keys it finds keeps the default for every key the JSON leaves out.
+        /// </summary>
+        public PlayerInfo()
+        {
+            ResetToDefaults();
+        }
+
+        /// <summary>
         /// The keys skip some letters (d, r, w, aq, ar), so they are unique within the class but
-        /// not contiguous; a new property needs a key that is not already listed. DefaultValue only
-        /// annotates a property and does not set it, so a new PlayerInfo has a null Name, not an
-        /// empty string.
+        /// not contiguous; a new property needs a key that is not already listed, a DefaultValue,
+        /// and a matching line in ResetToDefaults.
         /// </summary>
         [JsonName("a")]
         [DefaultValue("")]
@@ -147,8 +158,8 @@
         public Int32 FeverPoint { get; set; }
 
         /// <summary>
-        /// DefaultValue(1) does not set the value: a new PlayerInfo has AttendanceCount 0 until it
-        /// is assigned or read from JSON that holds it.
+        /// A new PlayerInfo has AttendanceCount 1, the value DefaultValue(1) names, until it is
+        /// assigned or read from JSON that holds another value.
         /// </summary>
         [JsonName("ah")]
         [DefaultValue(1)]
@@ -171,7 +182,7 @@
         public string TreasureItem { get; set; }
 
         /// <summary>
-        /// Same as AttendanceCount: it starts at 0 despite DefaultValue(1).
+        /// Same as AttendanceCount: it starts at 1, as DefaultValue(1) names.
         /// </summary>
         [DefaultValue(1)]
         [JsonName("am")]
@@ -199,7 +210,8 @@
 
         /// <summary>
         /// PushToken, LoginToken, IP and UnityID carry JsonIgnore, so they are left out of the JSON
-        /// and must be filled by other code.
+        /// and must be filled by other code. They start as empty strings, and ResetToDefaults
+        /// empties them again.
         /// </summary>
         [JsonIgnore]
         [DefaultValue("")]
@@ -216,6 +228,62 @@
         [DefaultValue("")]
         [JsonIgnore]
         public string UnityID { get; set; }
+
+        /// <summary>
+        /// Sets every property, including the four JsonIgnore strings, back to the value its
+        /// DefaultValue attribute names: empty strings, zero counters, points and times, and 1 for
+        /// AttendanceCount and VIPAttendanceCount. The constructor calls it, so it stays
+        /// non-virtual. A property added later needs a line here as well as its DefaultValue.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Name = "";
+            ActionPoint = 0;
+            ActionUpdateTime = 0;
+            Exp = 0;
+            FriendPoint = 0;
+            Consumption = 0;
+            DiamondIOS = 0;
+            Gold = 0;
+            Progress = 0;
+            ProgressElite = 0;
+            ContinuousLogin = 0;
+            LastLoginTime = 0;
+            InviteCode = 0;
+            ExtraFriendSpace = 0;
+            ExtraItemSpace = 0;
+            ExtraCardSpace = 0;
+            AccumulateLogin = 0;
+            InviterID = 0L;
+            InvitedNumber = 0;
+            HighestInviter = 0;
+            SurvivalPoint = 0;
+            SurvivalWins = 0;
+            StageTreasure = "";
+            AgentUID = 0L;
+            CoordinationPoint = 0;
+            CoordinationLevel = 0;
+            CoordinationSpirit = 0;
+            CoordinationUpdateTime = 0;
+            CoordinationKilled = 0;
+            FeverPoint = 0;
+            AttendanceCount = 1;
+            DeadCount = 0;
+            TreasurePoint = 0;
+            TreasureUpdateTime = 0;
+            TreasureItem = "";
+            VIPAttendanceCount = 1;
+            FreeDiamond = 0;
+            MonthConsumption = 0;
+            DiamondAndroid = 0;
+            OmniChip = 0;
+            Note = "";
+
+            PushToken = "";
+            LoginToken = "";
+            IP = "";
+            UnityID = "";
+        }
 
         /// <summary>
         /// MemberwiseClone makes a shallow copy. That is enough here because every property is
